The level-select pager only works if it starts on page 1. Start always enlarges the first dot and never places the strip, whatever movingLevels holds. If the page is set to anything else, the dots and the strip disagree with it, and previous can leave two dots enlarged at once. Each page's dot and strip position is also spelled out twice, once for next and once for previous, so the two paths can drift apart. The pager should show the page it actually starts on, and the left and right arrow keys should page just like the buttons.

Today the page state lives in three places that are only loosely tied together: the integer movingLevels, the five dot textures, and the local x of allLevelsIn. Start enlarges dots1 and does nothing else. The next and previous handlers each shrink four fixed dots, step the counter, and then walk an if/else-if chain. In each branch they enlarge one named dot and tween the strip to a hard-coded x. Those x values are 1.39, 0.39, -0.613, -1.612 and -2.58, with 0.39, -0.613 and -1.612 written once in each chain.

The underlying cause is that Start assumes movingLevels is 1, and both handlers assume the visuals already match the counter. The header comment even admits that the page is "expected to start at 1". But movingLevels is a public field, so it can start at any value. Take movingLevels starting at 3. Start enlarges dot 1, and the strip stays wherever the scene put it, probably at the page-one x. Previous then shrinks dots 2 to 5, steps to 2, enlarges dot 2 and tweens to 0.39. Dot 1 was never shrunk on that path, so two dots end up large. Next has the same blind spot with dot 5. A value outside 1 to 5 is worse. At 7, previous steps to 6, matches no branch, enlarges nothing, moves nothing, and still prints.

The fix I want is to make one routine the only place that turns a page number into visuals. I'll call it ShowPage. It clamps the requested page into range and stores it in movingLevels. It shrinks every dot except the current one using the existing small-dot tween (x 0.01, y 0.01, time 0). It then enlarges the current dot with the existing 0.3-second tween and moves allLevelsIn to that page's x with the same MoveTo arguments the chains use today. The five x values go into a single static float table, indexed by page minus one. The dots go into an array built in Start from dots1 to dots5. Because ShowPage always shrinks all the others, it doesn't matter which dot happened to be large before.

The code itself suggests a narrower alternative: keep both chains and just add the missing shrink for dot 1 or dot 5, plus a branch in Start for each page. That would fix the double-dot case, but it would add a third copy of every x value and every dot name. The duplication is exactly what let the two handlers diverge, so I prefer to collapse the chains rather than extend them.

Next and previous become small methods, NextPage and PreviousPage. NextPage only acts when movingLevels is below the table length, which is 5, just like the present `movingLevels < 5` guard. PreviousPage only acts when it is above 1. Each calls ShowPage with the neighbouring page and prints the same text as today: "this is nextSelLevel btn 1 : " or "this is prevSelLevel btn : " followed by the page. The button checks in BtnClicks stay as they are, still independent and still run on every click. Only their bodies shrink to a single call, so the comment above them about all three checks remains true.

Having those two methods also makes keyboard paging trivial. Update already polls the mouse each frame. It will also check Input.GetKeyDown for KeyCode.RightArrow and KeyCode.LeftArrow and call NextPage or PreviousPage. Both arrows share the same range guards as the buttons, so pressing right on page 5 or left on page 1 does nothing. I keep these methods private. Nothing else in the program needs to page the strip yet, and the SelectLevel scene only hosts the script through Host.Script<SelectLevelNew>, which does not need new members.

Start changes the most in spirit. It builds the dot array, then calls ShowPage(movingLevels), then logs "level selection called" as before. ShowPage clamps, so a starting value of 0 becomes 1 and a starting value of 9 becomes 5, and the counter is written back. From then on movingLevels is always a valid page, and the table index can never go out of bounds.

With the default movingLevels of 1, the new Start still enlarges dot 1 with the same tween as today. It also instantly shrinks dots 2 to 5 to 0.01 by 0.01, which is the small size the handlers use everywhere, so they are probably already that size in the scene. It also tweens the strip to 1.39, the same x previous returns to for page 1. The scene probably lays the strip out there already, so in the default setup nothing visible should change. Now the earlier example with a starting value of 3. Start shows dot 3 large, the others small, and the strip sliding to -0.613. Pressing previous steps to 2, shrinks dots 1, 3, 4 and 5, enlarges dot 2 and moves to 0.39, leaving exactly one large dot.

Some details of ordering and tweens need care. Today, clicking next from page 1 shrinks dot 2 instantly and then enlarges it in the same frame. The new code never shrinks the dot it is about to enlarge, and the final state is the same either way. Clicking next on page 5 currently shrinks dots 1 to 4 and then does nothing. Since those dots are already small in a consistent state, skipping that work entirely changes nothing on screen, and the print is skipped today as well. Pressing an arrow key in the same frame as a click on a button would page twice. That is the same as two inputs and seems acceptable.

The MoveTo hash is copied key for key from the existing calls, including its easing entry and "islocal" true. So the strip's motion, 0.8 seconds with a 0.05 delay, is unchanged for every page. The x values become float literals in the table instead of double literals inside each hash. iTween probably normalises numeric hash values to float anyway, but this still has to be checked against the iTween version in use.

Several comments become false and need rewriting. The file header says next and previous shrink the dots before stepping, and that Start enlarges the first dot so the page must start at 1. It has to describe the single table, the clamp in Start, and the arrow keys instead. The long comments inside the two click handlers explain why next never shrinks dot 5 and previous never shrinks dot 1. They go away with the chains they describe. The doc comment on movingLevels still states the page-to-x mapping correctly, so it stays.

A test should pin down a few things. With movingLevels at 1, right then left returns to page 1 at x 1.39 with only dot 1 large. Starting at 3, exactly one dot is large after Start and after each press. Starting at 0 or 9, the value is clamped to 1 or 5. Right on page 5 and left on page 1 leave the page, the dots and the strip untouched. The button path and the arrow path should reach identical states.

@@ -1,9 +1,10 @@
 /*
- * Pages a strip of level buttons left and right on mouse clicks, keeping a page index from 1 to 5
- * and enlarging the matching page-indicator dot. Each left click is tested against three
- * GUITextures found by name. Back hands control to Menu_Vallavex. Next and previous shrink the
- * dots, step movingLevels within range, then enlarge one dot and tween allLevelsIn to that page's
- * local x. Start enlarges the first dot, so movingLevels is expected to start at 1 to match it.
+ * Pages a strip of level buttons left and right on mouse clicks or the left and right arrow keys,
+ * keeping a page index from 1 to 5 and enlarging the matching page-indicator dot. Each left click
+ * is tested against three GUITextures found by name. Back hands control to Menu_Vallavex. Next and
+ * previous step movingLevels within range, then shrink every other dot, enlarge the current one and
+ * tween allLevelsIn to that page's local x, all taken from one table. Start clamps movingLevels
+ * into range and shows that page, so the dots and the strip match whatever page it starts on.
  */
 using UnityEngine;
 
@@ -20,11 +21,15 @@
 	/// apart: 1 is 1.39, 2 is 0.39, 3 is -0.613, 4 is -1.612 and 5 is -2.58.
 	/// </summary>
 	public int movingLevels = 1;
+	// Local x of allLevelsIn for each page, indexed by page minus one.
+	private static readonly float[] pagePositions = { 1.39f, 0.39f, -0.613f, -1.612f, -2.58f };
+	private GUITexture[] pageDots;
 
 
 	void Start()
 	{
-		iTween.ScaleTo (dots1.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));  
+		pageDots = new GUITexture[] { dots1, dots2, dots3, dots4, dots5 };
+		ShowPage(movingLevels);
 		Debug.Log ("level selection called");
 	}
 	
@@ -33,6 +38,14 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			BtnClicks(Input.mousePosition);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			NextPage();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousPage();
 		}
 	}
 
@@ -49,76 +62,48 @@
 		}
 		if(GameObject.Find("nextSelLevel").guiTexture.GetScreenRect().Contains(position))
 		{
-			// Next shrinks dots 1 to 4 instantly (time 0) but never dot 5. That is consistent
-			// because dot 5 can only be large on page 5, and next cannot leave page 5.
-			iTween.ScaleTo (dots1.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			iTween.ScaleTo (dots2.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			iTween.ScaleTo (dots3.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			iTween.ScaleTo (dots4.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			// On page 5 this guard skips the move, but dots 1 to 4 were already shrunk and dot 5
-			// stays large. For example, next on page 4 gives movingLevels 5, enlarges dot 5 and
-			// slides the strip to -2.58.
-			if(movingLevels < 5)
-			{
-				movingLevels = movingLevels+1;
-				if(movingLevels == 2)
-				{
-					iTween.ScaleTo (dots2.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",0.39,"time",0.8f,"delay",0.05,"easytype","easeOutExpo" , "islocal", true));
-				}
-				else if(movingLevels == 3)
-				{
-					iTween.ScaleTo (dots3.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",-0.613,"time",0.8f,"delay",0.05,"easytype","easeOutExpo" , "islocal", true));
-				}
-				else if(movingLevels == 4)
-				{
-					iTween.ScaleTo (dots4.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",-1.612,"time",0.8f,"delay",0.05,"easytype","easeOutExpo", "islocal", true));
-				}
-				else if(movingLevels == 5)
-				{
-					iTween.ScaleTo (dots5.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",-2.58,"time",0.8f,"delay",0.05,"easytype","easeOutExpo", "islocal", true));
-				}
-				print ("this is nextSelLevel btn 1 : " + movingLevels);
-			}
+			NextPage();
 		}
 		if(GameObject.Find("prevSelLevel").guiTexture.GetScreenRect().Contains(position))
 		{
-			// This mirrors next: previous shrinks dots 2 to 5 but not dot 1, since dot 1 is only
-			// large on page 1, which previous cannot leave.
-			iTween.ScaleTo (dots2.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			iTween.ScaleTo (dots3.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			iTween.ScaleTo (dots4.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			iTween.ScaleTo (dots5.gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo")); 
-			// On page 1 nothing moves and dot 1 stays enlarged. For example, previous on page 2
-			// gives 1, enlarges dot 1 and slides the strip back to 1.39.
-			if(movingLevels > 1)
+			PreviousPage();
+		}
+	}
+
+	void NextPage()
+	{
+		// On the last page nothing moves and the current dot stays enlarged.
+		if(movingLevels < pagePositions.Length)
+		{
+			ShowPage(movingLevels+1);
+			print ("this is nextSelLevel btn 1 : " + movingLevels);
+		}
+	}
+
+	void PreviousPage()
+	{
+		// On page 1 nothing moves and dot 1 stays enlarged.
+		if(movingLevels > 1)
+		{
+			ShowPage(movingLevels-1);
+			print ("this is prevSelLevel btn : " + movingLevels);
+		}
+	}
+
+	// Clamps the page into 1..5, stores it in movingLevels, shrinks every other dot instantly,
+	// enlarges the current dot and slides allLevelsIn to that page's local x.
+	void ShowPage(int page)
+	{
+		movingLevels = Mathf.Clamp(page, 1, pagePositions.Length);
+		int index = movingLevels-1;
+		for(int i = 0; i < pageDots.Length; i++)
+		{
+			if(i != index)
 			{
-				movingLevels = movingLevels-1;
-				if(movingLevels == 1)
-				{
-					iTween.ScaleTo (dots1.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo")); 
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",1.39,"time",0.8f,"delay",0.05,"easytype","easeOutExpo" , "islocal", true));
-				}
-				else if(movingLevels == 2)
-				{
-					iTween.ScaleTo (dots2.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo")); 
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",0.39,"time",0.8f,"delay",0.05,"easytype","easeOutExpo", "islocal", true));
-				}
-				else if(movingLevels == 3)
-				{
-					iTween.ScaleTo (dots3.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo")); 
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",-0.613,"time",0.8f,"delay",0.05,"easytype","easeOutExpo" , "islocal", true));
-				}
-				else if(movingLevels == 4)
-				{
-					iTween.ScaleTo (dots4.gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo")); 
-					iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",-1.612,"time",0.8f,"delay",0.05,"easytype","easeOutExpo" , "islocal", true));
-				}
-				print ("this is prevSelLevel btn : " + movingLevels);
+				iTween.ScaleTo (pageDots[i].gameObject, iTween.Hash ("x", 0.01, "y", 0.01, "time", 0, "delay", 0, "easetype", "easeOutExpo"));
 			}
 		}
+		iTween.ScaleTo (pageDots[index].gameObject, iTween.Hash ("x", 0.03, "y", 0.02, "time", 0.3, "delay", 0, "easetype", "easeOutExpo"));
+		iTween.MoveTo(allLevelsIn.gameObject,iTween.Hash("x",pagePositions[index],"time",0.8f,"delay",0.05,"easytype","easeOutExpo" , "islocal", true));
 	}
 }
